Door controllers that are not NAC models can be sent a door event flag trigger or have it deleted, but only deletion works in one step. To set a trigger, a derived class has to take the packed bytes, handle the null it gets for NAC models, and deliver the packet itself. Derived classes should be able to send trigger data directly and get an error code back, with missing data treated as a deletion and NAC models skipped without error. The packet layout should also be defined only once. Existing packing and deletion must keep producing the same bytes and results.

The class handles the two halves of one job unevenly. DeleteDoorEventFlagConfig checks the model, builds a packet, sends it and returns an ErrorCode. PackDoorEventFlagTriggerData checks the model, builds a packet and stops there, returning a byte array, or null for a NAC model. A derived class that wants to set a trigger on its own therefore has to know that null means "nothing to send", and then find its own way to deliver the bytes. Deletion asks none of that of it.

The second weakness is that the packet is described twice. The pack method writes the DoorEventFlagTrigger header, a length taken from body.Count, and a body that starts with the device number. The delete method writes the same header, a literal 1, and the same device number. Those bytes are exactly what the pack method yields for null data, so deletion is really a special case of packing. If I add a sending method without dealing with this, I either write the layout a third time or convert an array back into a list, because SendPacketToController is called here with a List<byte>.

So I move the layout into one private builder, BuildDoorEventFlagTriggerPacket, which returns the list. The pack method keeps its NAC check and turns the result into an array, the delete method passes null, and the new SendDoorEventFlagTriggerData passes real data. The builder does not check the model itself. The right answer for a NAC model differs by caller, null for packing and ErrorCode.NoError for sending, so that decision stays with each of them, and a comment on the builder says so.

I considered having the new method call PackDoorEventFlagTriggerData and test for null. That would work, but it uses null as a signal inside the class when the model check is available directly, and it needs the conversion back to a list. I also considered changing the pack method to send by itself. SendV8DoorConfig adds the packed bytes to a list of its own, so the pack method has to keep its signature and its null result.

Null data needs some care in the new method. The builder could produce the short packet there too, but DeleteDoorEventFlagConfig is virtual, and a derived class may override it to do more. Routing null through that method means an override is respected whichever way a deletion is requested. It also brings the NAC check along, so a NAC model with null data gets ErrorCode.NoError from the base version and nothing is sent. The existing callers that await DeleteDoorEventFlagConfig see the same signature and result.

Take device number 5 with a flag of 2, an active time of 30 and no preferred camera. Today the pack method returns the header byte, the length, 5, 2, the active time and a final 0. AddUInt16 presumably writes two bytes, which makes the length 5. The builder gives the same sequence, and the new method sends it. For a deletion on device 5, the present code sends the header, 1 and 5. Under the new code the body holds only the device number, so body.Count is 1 and the bytes are again the header, 1 and 5.

A test should pin down that the deletion packet and the packed form of null data are byte for byte equal, and that sending real data delivers the same bytes that packing returns. It should also cover a NAC model for all three methods: null from packing, ErrorCode.NoError from the other two, and no packet sent. One more case worth having is an overridden DeleteDoorEventFlagConfig that gets called when the new method receives null. The header comment also has to change, since it speaks of two methods and says that sending is left to a derived class.

@@ -1,7 +1,8 @@
 /*
  * Builds and sends door event flag trigger packets for controllers that are not NAC models. NAC
- * models are skipped in both methods. The pack method only returns the bytes, which leaves the
- * sending to a derived class. The delete method sends a short packet that names only the device.
+ * models are skipped whether packing, sending or deleting. The pack method only returns the bytes,
+ * for derived classes that collect their packets. The send method delivers the trigger data itself
+ * and hands null data to the delete method, which sends a short packet that names only the device.
  */
 using System;
 using System.Collections.Generic;
@@ -25,14 +26,20 @@
             if (TcUtility.IsNACModel(_nodeType))
                 return null;
 
+            return BuildDoorEventFlagTriggerPacket(doorEventFlagTrigerData).ToArray();
+        }
+
+        // Callers must rule out NAC models first, because this always builds a packet.
+        private List<byte> BuildDoorEventFlagTriggerPacket(DoorEventFlagTriggerData doorEventFlagTrigerData)
+        {
             List<byte> pkt = new List<byte>();
             pkt.Add((byte)GalbevexProtocol.Header.DoorEventFlagTrigger);
             List<byte> body = new List<byte>();
             var deviceNr = UidHelper.GetDeviceNumber(_msg.DeviceUid);
             body.Add((byte)deviceNr);    // device nr
-            // With null data, the body holds only the device number and the length byte is 1. With
-            // data, the body adds the flag, the active time and the preferred camera, which is
-            // written as 0 when no camera is set.
+            // Null data gives the delete packet: the body holds only the device number and the length
+            // byte is 1. With data, the body adds the flag, the active time and the preferred camera,
+            // which is written as 0 when no camera is set.
             if (doorEventFlagTrigerData != null)
             {
                 body.Add(doorEventFlagTrigerData.DoorEventFlag);
@@ -41,22 +48,27 @@
             }
             pkt.Add((byte)(body.Count));
             pkt.AddRange(body);
-            return pkt.ToArray();
+            return pkt;
+        }
+
+        protected async Task<ErrorCode> SendDoorEventFlagTriggerData(DoorEventFlagTriggerData doorEventFlagTrigerData)
+        {
+            // Null data goes through the delete method, so that an override of it still applies.
+            if (doorEventFlagTrigerData == null)
+                return await DeleteDoorEventFlagConfig();
+
+            if (TcUtility.IsNACModel(_nodeType))
+                return ErrorCode.NoError;
+
+            return await SendPacketToController(BuildDoorEventFlagTriggerPacket(doorEventFlagTrigerData));
         }
 
         protected virtual async Task<ErrorCode> DeleteDoorEventFlagConfig()
         {
-            if (!TcUtility.IsNACModel(_nodeType))
-            {
-                List<byte> pkt = new List<byte>();
-                pkt.Add((byte)GalbevexProtocol.Header.DoorEventFlagTrigger);
-                var deviceNr = UidHelper.GetDeviceNumber(_msg.DeviceUid);
-                // The length byte is fixed at 1 because only the device number byte follows.
-                pkt.Add(1);
-                pkt.Add((byte)deviceNr);    // device nr
-                return await SendPacketToController(pkt);
-            }
-            return ErrorCode.NoError;
+            if (TcUtility.IsNACModel(_nodeType))
+                return ErrorCode.NoError;
+
+            return await SendPacketToController(BuildDoorEventFlagTriggerPacket(null));
         }
     }
 }
